The role permission group list wrapper holds the complete JSON text, yet reading its typed results always throws, so anyone who needs the groups has to take the raw string and parse it separately. Reading the results should give the groups the text describes, and callers should also be able to get an independent, plain typed list result from the same text. Text that cannot be read as a list result should fail with a clear invalid-operation error at the time of reading, not at construction. Assigning the results must still be refused, and the stored text, equality and validation outcomes must not change.

The wrapper is a subclass of ObjectRolePermissionGroupListResult that keeps one string. Its Results property hides the inherited one, and both accessors throw NotSupportedException with a message saying the object only wraps a JSON string. That is a sound rule for assignment, because a list put there has nowhere to go. For reading it is needlessly strict: the information the caller wants sits in the string the object already holds.

There is a second, quieter trap, and the comment in the property describes it. The hiding works only when the static type is the wrapper. Through the base type the inherited member is reached instead, and it is empty. So the same object either throws or appears to contain no groups, depending on how the variable is declared. For permission data an empty answer is worse than an exception, because it looks like a legitimate one.

The direct remedy is to deserialize the text on demand. I read it as the base type, ObjectRolePermissionGroupListResult, and take Results from that. The alternative is to walk the JSON by hand and pick out the array, but then this class needs its own copy of the property name and its own idea of how a group is built. Reading the whole base type leaves those mapping rules with the model, where they belong, and a read through the wrapper yields what a plain list result yields for the same text.

I also considered parsing in the constructor and filling the inherited property, which would close the base-type trap completely. I reject it because it makes every wrapper pay for a parse, including the ones that only pass text along, and it would make construction fail for strings that are accepted today. Construction therefore stays a matter of storing the string, and a Lazy field puts off the work until somebody asks for the results.

The base-type trap remains for code that is handed the wrapper itself, so such code needs a way out. A public ToListResult method gives it one: it returns a plain typed object built from the text, with its inherited members filled by the deserializer. It reads the string again on every call, so the caller owns what comes back and can alter it freely. The comment on Results should point there, because that is where a reader learns about the limitation.

Results itself goes through the Lazy field and not through a fresh parse per access. A loop that indexes wrapper.Results on each pass would otherwise deserialize the whole text every time round. The price is that the list is shared between reads, so a caller who adds a group to it sees that group on the next read while the stored string knows nothing of it. List is the declared type and I do not want to change it, so I state this in the documentation. The default Lazy mode also makes the first read safe when several threads race for it.

Take the text {"results":[{}]}, assuming the model maps its list to the name results, as it probably does. Today reading Results on the wrapper throws NotSupportedException regardless of the content. Afterwards the first read deserializes the text and returns a list with one group in it, provided the group type accepts an empty object, and a second read returns the same list instance. GetJson still returns the text exactly as supplied.

Now take the four-character text null. It is valid JSON, so the deserializer raises no error and simply returns a null reference. Dereferencing that would surface as a NullReferenceException from inside a getter, which tells the caller nothing. I check for it and throw InvalidOperationException with a message about the text holding no list result. A null, empty or blank string is caught earlier, before the deserializer is called, and gets the same exception type with its own message.

Broken text such as {"results":[ makes Json.NET throw one of its JsonException subclasses. I wrap that in InvalidOperationException and keep the original as the inner exception, so callers have one type to handle and the position details survive. The Lazy field remembers a failure from its factory, so repeated reads of Results report the same problem without parsing again; that is right, because the string is readonly and cannot become valid later. An object that simply lacks the list is left to the model: whatever a plain list result does with it, the wrapper does too.

The setter keeps its exception and its message. Supporting assignment would mean replacing the string, and equality is decided by that string, so an instance could change its identity while sitting in a collection. The string comparison in Equals therefore stays as it is, and only its remark about having a single member must go, since there is now a second field derived from the first.

Validate continues to yield nothing. It would be tempting to let it report unreadable text now that reading is possible, but validation probably runs before requests are sent, and parsing there would bring back the cost this wrapper avoids and change an outcome that callers may depend on. Its comment claims the properties are not used at all, which stops being true, so I reword it, and the class summary needs the same correction where it says the typed members throw.

A test should pin down that Results matches what a plain list result holds for the same text, that two reads give the same list, and that two ToListResult calls give different objects. It should check that blank text, null and truncated JSON all construct without complaint and then throw InvalidOperationException on reading, with an inner JsonException in the truncated case only. Finally it should confirm that assigning Results still throws NotSupportedException and that changing a returned list leaves GetJson as it was.

@@ -12,8 +12,8 @@
 namespace EvteTo.Bindings.Nsx.Policy.Model
 { 
   /// <summary>
-  /// Carries a raw JSON string for a role permission group list in place of parsed data. The typed
-  /// members throw, and serialization returns the stored text unchanged.
+  /// Carries a raw JSON string for a role permission group list. The typed results are read from that
+  /// string on first use and cannot be assigned; serialization returns the stored text unchanged.
   /// </summary>
   public class ObjectRolePermissionGroupListResultJsonWrapper:ObjectRolePermissionGroupListResult,IJsonWrapper, IEquatable<ObjectRolePermissionGroupListResult>
   {
@@ -23,14 +23,25 @@
     private readonly string _jsonString;
 
     /// <summary>
+    /// Typed list result, read from the Json string on first use
+    /// </summary>
+    private readonly Lazy<ObjectRolePermissionGroupListResult> _listResult;
+
+    /// <summary>
     /// Role-Permission-Group list
     /// </summary>
-    /// <value>Role-Permission-Group list</value>
+    /// <value>Role-Permission-Group list, as the Json string describes it</value>
+    /// <remarks>
+    /// Every read returns the same list. Changes made to it do not reach the Json string.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">The Json string holds no readable list result</exception>
+    /// <exception cref="NotSupportedException">The property is assigned</exception>
     public new List<ObjectRolePermissionGroup> Results
     { 
       // The new modifier hides the base Results only when the static type is this wrapper; through
-      // the base type the plain backing field stays reachable and is empty.
-      get{ throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");}
+      // the base type the plain backing field stays reachable and is empty. Code that works with the
+      // base type should be given the object from ToListResult() instead.
+      get{ return _listResult.Value.Results;}
       set{ throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");}
     }
 
@@ -38,10 +49,14 @@
       /// <summary>
       /// Construct from json string     
       /// </summary>
+      /// <remarks>
+      /// The string is not checked here. Unreadable text is reported when the typed results are read.
+      /// </remarks>
       /// <param name="jsonString">Json string</param>
       public ObjectRolePermissionGroupListResultJsonWrapper(string jsonString)
       {
          _jsonString = jsonString;
+         _listResult = new Lazy<ObjectRolePermissionGroupListResult>(ToListResult);
       }
 
     /// <summary>
@@ -59,6 +74,37 @@
     public string GetJson()
     {
       return _jsonString;
+    }
+
+    /// <summary>
+    /// Read the Json string into a plain typed list result
+    /// </summary>
+    /// <remarks>
+    /// Each call reads the string again, so the caller owns the returned object and may change it
+    /// without affecting this wrapper.
+    /// </remarks>
+    /// <returns>Plain list result, filled from the Json string</returns>
+    /// <exception cref="InvalidOperationException">The Json string holds no readable list result</exception>
+    public ObjectRolePermissionGroupListResult ToListResult()
+    {
+      if (string.IsNullOrWhiteSpace(_jsonString)) {
+        throw new InvalidOperationException("The wrapped Json string is empty. There is no list result to read.");
+      }
+
+      ObjectRolePermissionGroupListResult listResult;
+      try {
+        // Reading the base type keeps the property mapping in the model itself.
+        listResult = JsonConvert.DeserializeObject<ObjectRolePermissionGroupListResult>(_jsonString);
+      }
+      catch (JsonException e) {
+        throw new InvalidOperationException("The wrapped Json string could not be read as a list result.", e);
+      }
+
+      // The Json literal null is valid text, but it leaves nothing to take the results from.
+      if (listResult == null) {
+        throw new InvalidOperationException("The wrapped Json string is a Json null. It holds no list result.");
+      }
+      return listResult;
     }
 
     /// <summary>
@@ -84,7 +130,7 @@
      if (input == null) {
         return false;
      }
-     // we only have one member, which is the string itself
+     // the typed list result is only derived from the string, so the string alone decides
      return string.Compare(_jsonString, input.ToJson(),StringComparison.Ordinal) == 0;
     }
 
@@ -103,7 +149,8 @@
     /// <returns>Validation Result</returns>
     public override IEnumerable<IValidationResult> Validate() 
     {
-        // because this object is only used to wrap Json string. Non of the properties are used in anyway
+        // The Json string is passed on as it stands and is not read here. Unreadable text is reported
+        // by Results and ToListResult().
         yield break;
 
     }
